The rule that turns the two-digit year of a StPro line into a four-digit Persian year is written out separately in each StPro parser, three times in all. The copies cover the century cut-off, the years already stored with four digits, and the different R2 position. A correction to one can easily miss the others, and the same line would then get different dates depending on which parser reads it. The rule should be stated once and followed by all StPro parsing. Every line must keep giving exactly the year, or the failure, that it gives today.

When the date type is not Christian, each StPro parser works out a Persian year from two digits in the line. The parser that fills an out parameter and the static overload with the R2 switch each carry the full rule, with one branch for R2 and one for the ordinary layout. The static overload that only knows the ordinary layout carries that one branch again. The cut-off of 80, the check for 13 or 14 and the fallback offset of 11 therefore live in several places that have to agree, and nothing makes them agree.

The copies do agree today, so this is a maintenance problem and not a wrong date. The cut-off is the part most likely to need attention, because two-digit years always depend on a guess about the century. Whoever moves it has to find every copy, and a missed one shows up only as a date a hundred years off in one entry point.

I want one private static helper, GetPersianYear, that takes the field holding the date and a flag for the R2 layout and returns the year as a string. It has to be static because two of its callers are. Returning a string keeps the local year variable and the Convert.ToInt32 calls after it as they are. Passing the field and not the whole array suits all three callers: two of them select the field with index, and the third always uses data[1]. In the ordinary branch the fallback reads data[1] while the line above it reads data[index]. As far as I can tell index is 1 for that layout, so both name the same field, and passing it once removes that small inconsistency too.

I considered merging the parsers themselves, since they clearly overlap. I leave that alone, because they build the final DateTime differently: one hands the year to SetRecordDateTime, while the static ones call PersianCalendar directly. A merge could change results for odd dates. The Christian year is a plain "20" prefix with no decision in it, so it gains little from sharing and stays where it is.

The two layouts differ in a way the helper must not smooth over. The ordinary layout treats 13 or 14 as the first half of a year already written in full and reads the next pair, while R2 never does so. An R2 line whose year digits are 14 must therefore still mean 1414. The other difference is the text that follows the century. R2 appends the two characters as they stand, while the ordinary layout appends the parsed number formatted as "00". With a space followed by 3, R2 builds "14 3", which the later conversion rejects, while the ordinary layout builds 1403. Formatting both alike would quietly start accepting such R2 lines, so the helper keeps the raw characters for R2.

Two inputs show that the result holds. For "R2_000000008803021008300501" with DateType.Solar, which a test already passes to the static overload, the characters at offset 10 after the prefix are 03. The present lines parse 3, find it is not above 80 and join "14" with "03" to get 1403, and the helper does the same. For an ordinary field such as "08300501E14030503", offset 9 gives 14, so the present lines read offset 11, get 3 and produce 1403. The helper takes the same second step and returns the same text.

Failures should stay the same as well. A field too short for the substring, or one with letters where the year belongs, still throws from Substring or int.Parse, now one call deeper but still while the caller is computing the year. The exception types and messages do not change, so whatever the callers do with them probably carries on as before.

Tests should pin the boundary and the layout differences through the static overloads: 80 giving 1480 and 81 giving 1381 in both layouts, 14 followed by 03 giving 1403 in the ordinary layout, and 14 giving 1414 in R2. A case with a space in the R2 year would guard the raw-character behaviour. Running the same ordinary line through more than one parser would show that they share the rule.

@@ -840,22 +840,7 @@
 				}
 				else
 				{
-					int checkY;
-					if (IsForR2)
-					{
-						checkY = int.Parse(data[index].Substring(10, 2));
-						// An R2 year above 80 is read as 13xx and any other as 14xx; for example,
-						// 99 gives 1399 and 02 gives 1402.
-						year = ((checkY) > 80 ? "13" : "14") + data[index].Substring(IsForR2 ? 10 : 9, 2);
-					}
-					else
-					{
-						checkY = int.Parse(data[index].Substring(9, 2));
-						// If converted to persian date then it became fixed and then we let it be as it is.
-						if (checkY == 14 || checkY == 13)
-							checkY = int.Parse(data[1].Substring(11, 2));
-						year = ((checkY) > 80 ? "13" : "14") + checkY.ToString("00");
-					}
+					year = GetPersianYear(data[index], IsForR2);
 				}
 
 				record.DateTime = SetRecordDateTime(IsForR2, index, data, year, dateType);
@@ -971,6 +956,26 @@
 			if (dateType != DateType.Christian)
 				return new PersianCalendar().ToDateTime(iYear, iMonth, iDay, iHour, iMinute, 0, 0);
 			return new DateTime(iYear, iMonth, iDay, iHour, iMinute, 0);
+		}
+
+		/// <summary>
+		/// Reads the two-digit Persian year of a StPro date field, at position 10 for R2 and 9
+		/// otherwise, and adds the century. R2 keeps the two characters exactly as they stand.
+		/// </summary>
+		private static string GetPersianYear(string field, bool isForR2)
+		{
+			string digits = field.Substring(isForR2 ? 10 : 9, 2);
+			int checkY = int.Parse(digits);
+			if (!isForR2)
+			{
+				// If converted to persian date then it became fixed and then we let it be as it is.
+				if (checkY == 14 || checkY == 13)
+					checkY = int.Parse(field.Substring(11, 2));
+				digits = checkY.ToString("00");
+			}
+			// A year above 80 is read as 13xx and any other as 14xx; for example, 99 gives 1399
+			// and 02 gives 1402.
+			return (checkY > 80 ? "13" : "14") + digits;
 		}
 
 		/// <summary>
@@ -1091,20 +1096,7 @@
 				}
 				else
 				{
-					int checkY;
-					if (IsForR2)
-					{
-						checkY = int.Parse(data[index].Substring(10, 2));
-						year = ((checkY) > 80 ? "13" : "14") + data[index].Substring(IsForR2 ? 10 : 9, 2);
-					}
-					else
-					{
-						checkY = int.Parse(data[index].Substring(9, 2));
-						// If converted to persian date then it became fixed and then we let it be as it is.
-						if (checkY == 14 || checkY == 13)
-							checkY = int.Parse(data[1].Substring(11, 2));
-						year = ((checkY) > 80 ? "13" : "14") + checkY.ToString("00");
-					}
+					year = GetPersianYear(data[index], IsForR2);
 					PersianCalendar TC = new PersianCalendar();
 					record.DateTime = TC.ToDateTime(Convert.ToInt32(year), //year
 													Convert.ToInt32(data[index].Substring(IsForR2 ? 12 : 4, 2)),//month
@@ -1200,11 +1192,7 @@
 				}
 				else
 				{
-					int checkY = int.Parse(data[1].Substring(9, 2));
-					// If converted to persian date then it became fixed and then we let it be as it is.
-					if (checkY == 14 || checkY == 13)
-						checkY = int.Parse(data[1].Substring(11, 2));
-					year = ((checkY) > 80 ? "13" : "14") + checkY.ToString("00");
+					year = GetPersianYear(data[1], false);
 					PersianCalendar TC = new PersianCalendar();
 					record.DateTime = TC.ToDateTime(Convert.ToInt32(year), //year
 												Convert.ToInt32(data[1].Substring(4, 2)),//month
